The overloads of Create that take BO sequences each carry their own full copy of the same procedure: make a factory and a list, loop, append, then apply the selected ids when there are any. The only real difference between the eleven copies is the element type, so any change to how a list is built or selected has to be repeated eleven times, and one missed copy would make a single picker behave differently. State that procedure once for the BO sources. Signatures, item order, selection results and exceptions must stay as they are, and overloads for other source types are out of scope.

Each BO overload of Create does the same work today. It makes a new SelectableItemFactory and a new ExtendedSelectableList, walks the sequence, adds factory.Cria of each element to the list, calls ApplySelectedIds if selectedIds is not null, and returns the list. Between EmpresaBO and ContaCorrenteBO, say, only the element type, the parameter name and the loop variable differ.

That makes the rule about selection a rule by convention only. The comment at the top of the source says a null selectedIds leaves Selected as Cria produced it, while an empty one clears every selection. That distinction rests on a null check written separately in all eleven bodies. If someone turns one of them into a check on Count, one list silently starts treating an empty selection as no instruction, and nothing ties it back to its siblings.

So I want one body that owns the order of the steps: build, append everything, then select. Each overload should say only what is particular to it. The natural shape is a private generic method, Build, that takes the sequence, the selectedIds and the per-element step. The public overloads stay, because callers choose among them by argument type, and their signatures do not change.

The one piece that cannot simply move into the generic method is the call to Cria. It is an overloaded method, and the overload is picked at compile time from the static type of the argument. Inside a method over an unconstrained T, factory.Cria(element) has no specific type to resolve against, so it would probably not compile at all, or would bind to some very general overload if one exists. The call therefore has to stay where the concrete type is known.

For that reason each overload passes a small lambda, (list, factory, item) => list.Add(factory.Cria(item)). The compiler infers T from the IEnumerable argument first, so in the EmpresaBO overload item is an EmpresaBO, and Cria binds exactly as it does in the present loop. The lambda is the same for every type on the page, but it compiles to a different call in each one, which is precisely the part that has to vary.

A function from T to an item would read slightly better, since Build could then do the Add itself. It would require naming the type Cria returns, and the present code never does: it passes the result straight into Add. An Action over the list, the factory and the element keeps it that way and needs nothing beyond the System namespace, so I add that using directive and no other.

I also consider using dynamic for the element inside Build, which would remove the lambda altogether. It would move overload choice to run time, where the actual class of each object decides. A derived object in a sequence of EmpresaBO could then reach another Cria than it does now, and a missing overload would surface as a run-time failure instead of a compile error. That is a change in behaviour, so I reject it.

The scope is the BO element types. They are the largest family with one shared naming, and they can move together without touching the overloads for other sources. The cost is that two styles live side by side for a while, and I say so in the comment at the top, so that a reader does not take the difference for a meaningful one. Nothing in Build is specific to a BO, so the remaining overloads can follow later in the same way.

Take an ItemDeEstoqueBO sequence whose items get ids 1, 2 and 3, with selectedIds [2, 9]. Under the present body three items are added in that order, selectedIds is not null, and ApplySelectedIds leaves only id 2 selected; 9 matches nothing. Under the new body Build adds the same three items through the lambda, reaches the same null check and makes the same call, so again only id 2 is selected.

With the same three items and selectedIds null, both versions skip ApplySelectedIds, and each item keeps the Selected value that Cria gave it. With an empty selectedIds, both versions call ApplySelectedIds with nothing in it, and every item ends unselected. This pair is the one I care about most, because it is easy to blur when writing a shared method. Build tests selectedIds != null and nothing more.

Failure cases need the same care. A null sequence today throws NullReferenceException from the foreach, after the factory and the list have been made. Build runs the same foreach over source without a guard, so the same exception comes out, one stack frame deeper. The comment on the LocalDeArmazenagemBO overload speaks of the foreach, which no longer stands in that method, so I reword it to point at Build. If Cria throws for one element, the exception passes through the lambda and through Build unchanged, and no partly filled list is returned.

Enumeration also stays the same. The overload hands the sequence on without touching it, and Build walks it once, eagerly, before it returns. Build is an ordinary method and not an iterator, so a deferred query still runs at the time of the call. The factory and the list are still created on every call, and Build is static and holds no state, so nothing becomes shared between two calls.

There is a small cost: one delegate invocation per element. The lambdas capture nothing, so the compiler can keep a single delegate instance for each of them. Next to creating an item and adding it to the list, I expect the extra call to be negligible.

A test should pin down the three selection cases, null, empty and partly matching ids, on at least two BO types, together with the order of the items. It should also check that a null sequence still throws NullReferenceException. One more useful check compares the Id and Caption of an item from each BO overload with what Cria yields for the same object directly, since that shows the lambda binds to the right overload. The compiler already covers the rest, because an element type without a suitable Cria overload does not build.

@@ -5,7 +5,11 @@
  * enumeration order. Then, only when selectedIds is not null, ApplySelectedIds marks exactly the
  * items whose Id appears in it. A null selectedIds leaves each item's Selected value as Cria
  * produced it, while an empty one clears every selection.
+ *
+ * The overloads whose element type is a BO hand this path to Build and state only how one element
+ * is added. The overloads for the other source types still spell the path out in their own bodies.
  */
+using System;
 using System.Collections.Generic;
 using Domain.bo;
 using Domain.dto;
@@ -18,6 +22,41 @@
     public class ExtendedSelectableListFactory
     {
         /// <summary>
+        /// The single statement of the path that the BO overloads share: a fresh factory and list,
+        /// one append per element in enumeration order, then the selection step. selectedIds is
+        /// compared with null only, so an empty list still reaches ApplySelectedIds and clears
+        /// every selection.
+        /// </summary>
+        /// <param name="source">Enumerated once, before this method returns.</param>
+        /// <param name="selectedIds">Ids to select, or null to keep what Cria produced.</param>
+        /// <param name="append">
+        /// Turns one element into an item and adds it to the list. It is supplied by the caller
+        /// because the Cria overload is chosen at compile time from the concrete element type,
+        /// which is not known here.
+        /// </param>
+        private static ExtendedSelectableList Build<T>(
+            IEnumerable<T> source,
+            List<int> selectedIds,
+            Action<ExtendedSelectableList, SelectableItemFactory, T> append)
+        {
+            var factory = new SelectableItemFactory();
+            var list = new ExtendedSelectableList();
+
+            foreach (var element in source)
+            {
+                append(list, factory, element);
+            }
+
+            // Selection comes after the loop so that it covers every item.
+            if (selectedIds != null)
+            {
+                list.ApplySelectedIds(selectedIds);
+            }
+
+            return list;
+        }
+
+        /// <summary>
         /// The Cria overload that runs is fixed at compile time by the static element type, here
         /// string.
         /// </summary>
@@ -45,42 +84,16 @@
         /// </summary>
         public ExtendedSelectableList Create(IEnumerable<ItemDeEstoqueBO> itensDeEstoque, List<int> selectedIds)
         {
-            var factory = new SelectableItemFactory();
-            var list = new ExtendedSelectableList();
-
-            foreach (var itemDeEstoque in itensDeEstoque)
-            {
-                list.Add(factory.Cria(itemDeEstoque));
-            }
-
-            if (selectedIds != null)
-            {
-                list.ApplySelectedIds(selectedIds);
-            }
-
-            return list;
-        }
-
-        /// <summary>
-        /// A null locaisDeArmazenagem makes the foreach throw NullReferenceException. An empty
-        /// sequence yields an empty list, and the selection step then has nothing to mark.
+            return Build(itensDeEstoque, selectedIds, (list, factory, item) => list.Add(factory.Cria(item)));
+        }
+
+        /// <summary>
+        /// A null locaisDeArmazenagem makes the foreach in Build throw NullReferenceException. An
+        /// empty sequence yields an empty list, and the selection step then has nothing to mark.
         /// </summary>
         public ExtendedSelectableList Create(IEnumerable<LocalDeArmazenagemBO> locaisDeArmazenagem, List<int> selectedIds)
         {
-            var factory = new SelectableItemFactory();
-            var list = new ExtendedSelectableList();
-
-            foreach (var localDeArmazenagem in locaisDeArmazenagem)
-            {
-                list.Add(factory.Cria(localDeArmazenagem));
-            }
-
-            if (selectedIds != null)
-            {
-                list.ApplySelectedIds(selectedIds);
-            }
-
-            return list;
+            return Build(locaisDeArmazenagem, selectedIds, (list, factory, item) => list.Add(factory.Cria(item)));
         }
 
         /// <summary>
@@ -89,20 +102,7 @@
         /// </summary>
         public ExtendedSelectableList Create(IEnumerable<EmpresaBO> empresas, List<int> selectedIds)
         {
-            var factory = new SelectableItemFactory();
-            var list = new ExtendedSelectableList();
-
-            foreach (var empresa in empresas)
-            {
-                list.Add(factory.Cria(empresa));
-            }
-
-            if (selectedIds != null)
-            {
-                list.ApplySelectedIds(selectedIds);
-            }
-
-            return list;
+            return Build(empresas, selectedIds, (list, factory, item) => list.Add(factory.Cria(item)));
         }
 
         /// <summary>
@@ -111,20 +111,7 @@
         /// </summary>
         public ExtendedSelectableList Create(IEnumerable<UnidadeDeNegocioBO> unidadesDeNegocio, List<int> selectedIds)
         {
-            var factory = new SelectableItemFactory();
-            var list = new ExtendedSelectableList();
-
-            foreach (var unidadeDeNegocio in unidadesDeNegocio)
-            {
-                list.Add(factory.Cria(unidadeDeNegocio));
-            }
-
-            if (selectedIds != null)
-            {
-                list.ApplySelectedIds(selectedIds);
-            }
-
-            return list;
+            return Build(unidadesDeNegocio, selectedIds, (list, factory, item) => list.Add(factory.Cria(item)));
         }
 
         /// <summary>
@@ -200,20 +187,7 @@
         /// </summary>
         public ExtendedSelectableList Create(IEnumerable<UnidadeDeMedidaBO> unidadesDeMedida, List<int> selectedIds)
         {
-            var factory = new SelectableItemFactory();
-            var list = new ExtendedSelectableList();
-
-            foreach (var unidadeDeMedida in unidadesDeMedida)
-            {
-                list.Add(factory.Cria(unidadeDeMedida));
-            }
-
-            if (selectedIds != null)
-            {
-                list.ApplySelectedIds(selectedIds);
-            }
-
-            return list;
+            return Build(unidadesDeMedida, selectedIds, (list, factory, item) => list.Add(factory.Cria(item)));
         }
 
         /// <summary>
@@ -245,20 +219,7 @@
         /// </summary>
         public ExtendedSelectableList Create(IEnumerable<ClienteFornecedorBO> clientesFornecedores, List<int> selectedIds)
         {
-            var factory = new SelectableItemFactory();
-            var list = new ExtendedSelectableList();
-
-            foreach (var clienteFornecedor in clientesFornecedores)
-            {
-                list.Add(factory.Cria(clienteFornecedor));
-            }
-
-            if (selectedIds != null)
-            {
-                list.ApplySelectedIds(selectedIds);
-            }
-
-            return list;
+            return Build(clientesFornecedores, selectedIds, (list, factory, item) => list.Add(factory.Cria(item)));
         }
 
         /// <summary>
@@ -289,20 +250,7 @@
         /// </summary>
         public ExtendedSelectableList Create(IEnumerable<GrupoDeEstoqueBO> grupos, List<int> selectedIds)
         {
-            var factory = new SelectableItemFactory();
-            var list = new ExtendedSelectableList();
-
-            foreach (var grupoDeEstoque in grupos)
-            {
-                list.Add(factory.Cria(grupoDeEstoque));
-            }
-
-            if (selectedIds != null)
-            {
-                list.ApplySelectedIds(selectedIds);
-            }
-
-            return list;
+            return Build(grupos, selectedIds, (list, factory, item) => list.Add(factory.Cria(item)));
         }
 
         /// <summary>
@@ -355,20 +303,7 @@
         /// </summary>
         public ExtendedSelectableList Create(IEnumerable<ContaCorrenteBO> contasCorrentes, List<int> selectedIds)
         {
-            var factory = new SelectableItemFactory();
-            var list = new ExtendedSelectableList();
-
-            foreach (var contaCorrente in contasCorrentes)
-            {
-                list.Add(factory.Cria(contaCorrente));
-            }
-
-            if (selectedIds != null)
-            {
-                list.ApplySelectedIds(selectedIds);
-            }
-
-            return list;
+            return Build(contasCorrentes, selectedIds, (list, factory, item) => list.Add(factory.Cria(item)));
         }
 
         /// <summary>
@@ -377,20 +312,7 @@
         /// </summary>
         public ExtendedSelectableList Create(IEnumerable<AnoAgricolaBO> anosAgricolas, List<int> selectedIds)
         {
-            var factory = new SelectableItemFactory();
-            var list = new ExtendedSelectableList();
-
-            foreach (var anoAgricola in anosAgricolas)
-            {
-                list.Add(factory.Cria(anoAgricola));
-            }
-
-            if (selectedIds != null)
-            {
-                list.ApplySelectedIds(selectedIds);
-            }
-
-            return list;
+            return Build(anosAgricolas, selectedIds, (list, factory, item) => list.Add(factory.Cria(item)));
         }
 
         /// <summary>
@@ -421,20 +343,7 @@
         /// </summary>
         public ExtendedSelectableList Create(IEnumerable<DeterminacaoDeUmidadeBO> determinacoes, List<int> selectedIds)
         {
-            var factory = new SelectableItemFactory();
-            var list = new ExtendedSelectableList();
-
-            foreach (var determinacao in determinacoes)
-            {
-                list.Add(factory.Cria(determinacao));
-            }
-
-            if (selectedIds != null)
-            {
-                list.ApplySelectedIds(selectedIds);
-            }
-
-            return list;
+            return Build(determinacoes, selectedIds, (list, factory, item) => list.Add(factory.Cria(item)));
         }
 
         /// <summary>
@@ -443,20 +352,7 @@
         /// </summary>
         public ExtendedSelectableList Create(IEnumerable<CategoriaDeClienteFornecedorBO> categorias, List<int> selectedIds)
         {
-            var factory = new SelectableItemFactory();
-            var list = new ExtendedSelectableList();
-
-            foreach (var categoria in categorias)
-            {
-                list.Add(factory.Cria(categoria));
-            }
-
-            if (selectedIds != null)
-            {
-                list.ApplySelectedIds(selectedIds);
-            }
-
-            return list;
+            return Build(categorias, selectedIds, (list, factory, item) => list.Add(factory.Cria(item)));
         }
 
         /// <summary>
